Every operation in FunctionConfigBaseServiceProxy that takes one parameter spells out the same pair of one-element arrays to build its request, and does so again in the synchronous overload. The key and the value sit in separate arrays, so the part that differs between operations is buried in repeated construction code, and a slip in one overload is easy to miss. How a one-parameter request is put together should be stated once, with each operation giving only its key and value. Operation names, keys, values, result types and public signatures must stay exactly as they are.

Eleven operations here send exactly one parameter, and each builds its request by writing a HashObject from a String array with one key and an Object array with one value. Eight of them come in a callback form and a synchronous form, and UpdateAccountsPeroid, UpdateSysDataAssets and IsExistsDeliveryBill are typical: the same construction appears twice, a few lines apart. Save, GetCancelCheckLimit and deleteInitData add one each, which makes nineteen copies of a single idea.

The cost is mostly in reading and in later changes. The HashObject constructor takes parallel arrays, which makes sense for several keys but is only ceremony for one. In a line such as the GetJudgeUseLanvatoTypeBillData call, the facts that matter are the operation name, the key "type" and the argument; the rest is array syntax. The class comment promises that both forms of a pair send the identical HashObject, yet that holds only because someone typed the same expression twice.

I want one private static method, SingleParameter, that takes the key and the value and returns the HashObject. It uses the very same constructor with the same two one-element arrays, so nothing about the payload is reinvented. I keep HashObject as its return type, not IHashObject, because that is the static type each Invoke call receives now, so overload resolution sees the same argument type as before. The value parameter is an Object, which matches the element type of the array it ends up in.

I considered going further and wrapping Invoke itself, so that an operation would pass its name, key and value to one method. That would need separate variants for typed and untyped results and for callback and synchronous calls, four small forwarding methods in all, and it would hide the Invoke call that the class comment tells the reader to look for. Making each synchronous overload share a payload method with its callback twin would also work, but it needs one method per operation. The repetition lies only in the payload, so that is the only part I want to share.

Two examples show that the request does not move. GetPosOrWeCheck("main") presently builds a HashObject from the arrays { "database" } and { "main" }; afterwards SingleParameter("database", "main") builds it from those same two arrays, and the operation name is still "GetPosOrWeCheck". UpdateAccountsPeroid(30) presently boxes 30 into the Object array under "value"; afterwards the boxing happens when 30 is passed as an Object, and the array again holds a boxed Int32 of 30. In neither case does the conversion change the runtime type that goes out.

The edge cases are the reference arguments. ChangeCostAlgorithm, Save and SaveDigitConfiguration nest a caller's IHashObject, and it has to stay nested under "obj" or "data" as the same instance, not be copied or flattened. A null there, or a null database, is passed through today and must still be, so the shared method makes no check of its own. The Boolean given to IsExistsDeliveryBill is boxed in the same way as the integers.

One comment has to follow. The class summary says that each method body is a single Invoke call, and that stops being true once a payload builder lives in the class, so I limit the sentence to public methods, where it still holds. The new method stays private, so the surface that other code uses does not grow. ModflyAccountAction in the client calls the synchronous GetPosOrWeCheck with a text value and keeps the result in a var; that call compiles and gets its Boolean as before.

What a test should pin down is the request per operation: the operation name, the single key, and the value with its runtime type, for both forms of a pair. Capturing that probably needs a stand-in for the transport beneath Invoke, and whether the base class allows one still has to be checked. Short of that, the thing to review most carefully is that each key literal, especially "ischeck", "flag" and "type", stays with the operation it belongs to.

@@ -15,7 +15,7 @@
     /// Client proxy for the FunctionConfigBaseService endpoint. Most operations come in pairs: a
     /// callback overload hands the result to onSuccess, and a synchronous overload sends the
     /// identical operation name and HashObject and returns the result directly. Some operations
-    /// exist only in callback form. Each method body is a single Invoke call. The string literal,
+    /// exist only in callback form. Each public method body is a single Invoke call. The string literal,
     /// not the C# method name, names the server operation, and the HashObject keys name its
     /// parameters, so renaming a method leaves the request unchanged.
     /// </summary>
@@ -45,13 +45,13 @@
         public void UpdateAccountsPeroid(Int32 value, WebServiceSucceedEventHandler<Boolean> onSuccess) {
             // The day count travels as the single key 'value'. The Int32 is not range-checked
             // here, so zero or negative counts reach the server unchanged.
-            base.Invoke<Boolean>("UpdateAccountsPeroid", new HashObject(new String[] { "value" }, new Object[] { value }), onSuccess, null);
+            base.Invoke<Boolean>("UpdateAccountsPeroid", SingleParameter("value", value), onSuccess, null);
         }
         /// <summary>
         /// Same request as above, returning the server's Boolean to the caller directly.
         /// </summary>
         public  Boolean UpdateAccountsPeroid(Int32 value) {
-            return base.Invoke<Boolean>("UpdateAccountsPeroid", new HashObject(new String[] { "value" }, new Object[] { value }));
+            return base.Invoke<Boolean>("UpdateAccountsPeroid", SingleParameter("value", value));
         }
         /// <summary>
         /// 判断是否存在盘点方案的信息
@@ -118,13 +118,13 @@
             // The switch state travels as an Int32 under 'ischeck'. For example,
             // StypeIndependentOpenConfig(1, cb) sends { ischeck: 1 } and passes the server's Int32
             // reply to cb.
-            base.Invoke<Int32>("StypeIndependentOpenConfig", new HashObject(new String[] { "ischeck" }, new Object[] { ischeck }), onSuccess, null);
+            base.Invoke<Int32>("StypeIndependentOpenConfig", SingleParameter("ischeck", ischeck), onSuccess, null);
         }
         /// <summary>
         /// Synchronous form with the same 'ischeck' payload, returning the Int32 reply.
         /// </summary>
         public  Int32 StypeIndependentOpenConfig(Int32 ischeck) {
-            return base.Invoke<Int32>("StypeIndependentOpenConfig", new HashObject(new String[] { "ischeck" }, new Object[] { ischeck }));
+            return base.Invoke<Int32>("StypeIndependentOpenConfig", SingleParameter("ischeck", ischeck));
         }
         /// <summary>
         /// 独立核算开关变化的时候，修改ptype里的IndependentOutPrice字段
@@ -166,13 +166,13 @@
         public void ChangeCostAlgorithm(IHashObject obj, WebServiceSucceedEventHandler onSuccess) {
             // The caller-built IHashObject is nested whole under the key 'obj', so its own keys
             // are what the server reads. This proxy adds or checks nothing inside it.
-            base.Invoke("ChangeCostAlgorithm", new HashObject(new String[] { "obj" }, new Object[] { obj }), onSuccess, null);
+            base.Invoke("ChangeCostAlgorithm", SingleParameter("obj", obj), onSuccess, null);
         }
         /// <summary>
         /// Synchronous form with the same nested 'obj' payload.
         /// </summary>
         public  void ChangeCostAlgorithm(IHashObject obj) {
-            base.Invoke("ChangeCostAlgorithm", new HashObject(new String[] { "obj" }, new Object[] { obj }));
+            base.Invoke("ChangeCostAlgorithm", SingleParameter("obj", obj));
         }
         /// <summary>
         /// 判断是否开启了台账模式功能 
@@ -204,7 +204,7 @@
         public void GetCancelCheckLimit(Int32 flag, WebServiceSucceedEventHandler<Int32> onSuccess) {
             // The flag is sent as given under 'flag'. Nothing here limits it to the listed values,
             // so any other Int32 also reaches the server. Only a callback form exists.
-            base.Invoke<Int32>("GetCancelCheckLimit", new HashObject(new String[] { "flag" }, new Object[] { flag }), onSuccess, null);
+            base.Invoke<Int32>("GetCancelCheckLimit", SingleParameter("flag", flag), onSuccess, null);
         }
         /// <summary>
         /// 判断提示无法作废单据日期对账的时候是POS还是进销存对账日期不能删除
@@ -212,10 +212,10 @@
         public void GetPosOrWeCheck(String database, WebServiceSucceedEventHandler<Boolean> onSuccess) {
             // The database name is sent as a String under 'database'. A null or empty value is
             // passed through without any check here.
-            base.Invoke<Boolean>("GetPosOrWeCheck", new HashObject(new String[] { "database" }, new Object[] { database }), onSuccess, null);
+            base.Invoke<Boolean>("GetPosOrWeCheck", SingleParameter("database", database), onSuccess, null);
         }
         public  Boolean GetPosOrWeCheck(String database) {
-            return base.Invoke<Boolean>("GetPosOrWeCheck", new HashObject(new String[] { "database" }, new Object[] { database }));
+            return base.Invoke<Boolean>("GetPosOrWeCheck", SingleParameter("database", database));
         }
         /// <summary>
         /// 判断是否启用了POS
@@ -267,17 +267,17 @@
         public void Save(IHashObject data, WebServiceSucceedEventHandler onSuccess) {
             // Save and SaveDigitConfiguration both wrap their argument under 'data', but they call
             // different server operations. Save has no synchronous form.
-            base.Invoke("Save", new HashObject(new String[] { "data" }, new Object[] { data }), onSuccess, null);
+            base.Invoke("Save", SingleParameter("data", data), onSuccess, null);
         }
         /// <summary>
         /// 保存数字配置信息
         /// </summary>
         public void SaveDigitConfiguration(IHashObject data, WebServiceSucceedEventHandler onSuccess) {
             // The caller's IHashObject is nested under 'data' exactly as passed.
-            base.Invoke("SaveDigitConfiguration", new HashObject(new String[] { "data" }, new Object[] { data }), onSuccess, null);
+            base.Invoke("SaveDigitConfiguration", SingleParameter("data", data), onSuccess, null);
         }
         public  void SaveDigitConfiguration(IHashObject data) {
-            base.Invoke("SaveDigitConfiguration", new HashObject(new String[] { "data" }, new Object[] { data }));
+            base.Invoke("SaveDigitConfiguration", SingleParameter("data", data));
         }
         /// <summary>
         /// 判断如果修改了数量与金额的小数位数，判断小数位数是增加还是减少
@@ -408,17 +408,17 @@
         public void deleteInitData(Int32 flag, WebServiceSucceedEventHandler<Boolean> onSuccess) {
             // The flag goes as an Int32 under 'flag' and a Boolean comes back, unlike
             // GetCancelCheckLimit, whose reply is a number.
-            base.Invoke<Boolean>("deleteInitData", new HashObject(new String[] { "flag" }, new Object[] { flag }), onSuccess, null);
+            base.Invoke<Boolean>("deleteInitData", SingleParameter("flag", flag), onSuccess, null);
         }
         /// <summary>
         /// 修改期初固定资产
         /// </summary>
         public void UpdateSysDataAssets(Int32 type, WebServiceSucceedEventHandler onSuccess) {
             // 'type' is the only key sent, and no typed reply is requested.
-            base.Invoke("UpdateSysDataAssets", new HashObject(new String[] { "type" }, new Object[] { type }), onSuccess, null);
+            base.Invoke("UpdateSysDataAssets", SingleParameter("type", type), onSuccess, null);
         }
         public  void UpdateSysDataAssets(Int32 type) {
-            base.Invoke("UpdateSysDataAssets", new HashObject(new String[] { "type" }, new Object[] { type }));
+            base.Invoke("UpdateSysDataAssets", SingleParameter("type", type));
         }
         /// <summary>
         /// 判断是否已经存在了固定资产初始化信息
@@ -468,10 +468,10 @@
             // 'type' goes as an Int32 and an Int32 comes back. For example,
             // GetJudgeUseLanvatoTypeBillData(2, cb) sends { type: 2 } and passes the server's
             // number to cb.
-            base.Invoke<Int32>("GetJudgeUseLanvatoTypeBillData", new HashObject(new String[] { "type" }, new Object[] { type }), onSuccess, null);
+            base.Invoke<Int32>("GetJudgeUseLanvatoTypeBillData", SingleParameter("type", type), onSuccess, null);
         }
         public  Int32 GetJudgeUseLanvatoTypeBillData(Int32 type) {
-            return base.Invoke<Int32>("GetJudgeUseLanvatoTypeBillData", new HashObject(new String[] { "type" }, new Object[] { type }));
+            return base.Invoke<Int32>("GetJudgeUseLanvatoTypeBillData", SingleParameter("type", type));
         }
         /// <summary>
         /// 判断订货或者送货单有无单据
@@ -479,13 +479,20 @@
         public void IsExistsDeliveryBill(Boolean check, WebServiceSucceedEventHandler<IList> onSuccess) {
             // The Boolean 'check' is sent as is, and an IList comes back, so the answer is a
             // collection rather than a yes/no.
-            base.Invoke<IList>("IsExistsDeliveryBill", new HashObject(new String[] { "check" }, new Object[] { check }), onSuccess, null);
+            base.Invoke<IList>("IsExistsDeliveryBill", SingleParameter("check", check), onSuccess, null);
         }
         /// <summary>
         /// Synchronous form returning that IList directly.
         /// </summary>
         public  IList IsExistsDeliveryBill(Boolean check) {
-            return base.Invoke<IList>("IsExistsDeliveryBill", new HashObject(new String[] { "check" }, new Object[] { check }));
+            return base.Invoke<IList>("IsExistsDeliveryBill", SingleParameter("check", check));
+        }
+        /// <summary>
+        /// Builds the payload of an operation that takes one parameter. The name is the key the
+        /// server reads, and the value is placed under it unchecked and unchanged.
+        /// </summary>
+        private static HashObject SingleParameter(String name, Object value) {
+            return new HashObject(new String[] { name }, new Object[] { value });
         }
     }
 }
